Building the scene runs at every start and again in every scene test. The 88 note clips and the colour tables are built through LINQ pipelines that allocate iterators and closures and grow buffers. Build them directly, with the same values in the same order.

Two of the larger tables in the scene come from LINQ. The note table is built with Enumerable.Range(START_INDEX_NOTE, 88).Select(...).ToArray(). Each call to colors chains Range, a Select lambda that captures count, and ToArray. That allocates an iterator for every table, and for every call to colors a closure object and a delegate as well. On the Mono-style runtimes these scripts probably target, ToArray does not know the length in advance. It grows a buffer by doubling and copies it into a final array at the end: for 88 clips that is buffers of 4, 8, 16, 32, 64 and 128 before the last copy. colors also divides i by count twice for every element. Since buildScene runs once per start and again in each test that builds the scene, this is waste in a path that is always taken.

The count is known in both places, so the direct fix is to allocate the array at its final size and fill it in a for loop. I am not switching to a List or caching the arrays between calls. A List still grows and still needs a copy. Cached arrays would be shared between callers: backgroundColor and headerColor would then point to the same array, so mutating one would change the other. The rest of the file's LINQ covers a few elements at a time and is not worth touching.

The values must stay exactly the same. In colors the fraction is computed once as (float)i / count and reused for red and for 1 − fraction. Those are the same float operations as before, so the results are identical. colors(2) gives (0, 0.5, 1) and (0.5, 0.5, 0.5), and colors(4) at i = 1 gives (0.25, 0.5, 0.75), as the comment states. colors(0) still gives an empty array. A negative count used to throw ArgumentOutOfRangeException from Range and would now throw OverflowException from the array size, but no caller passes one. For the notes, index i is still named "Note" plus START_INDEX_NOTE + i with a length of 1.5. Index 0 is Note{START_INDEX_NOTE} and index 87 is Note{START_INDEX_NOTE + 87}.

A test should pin down that ListNotesAudio has 88 entries with names in that order, and that gameColors.boxColors matches the old formula entry by entry.

@@ -171,7 +171,12 @@
 
         // The 88 clips are named Note{START_INDEX_NOTE} through Note{START_INDEX_NOTE + 87}, so
         // array index i holds note START_INDEX_NOTE + i.
-        gameController.ListNotesAudio = Enumerable.Range(GameController.START_INDEX_NOTE, 88).Select(i => new AudioClip("Note" + i, 1.5f)).ToArray();
+        // The array is sized once and filled in place, with no iterator or buffer growth.
+        AudioClip[] notes = new AudioClip[88];
+        for (int i = 0; i < notes.Length; i++) {
+            notes[i] = new AudioClip("Note" + (GameController.START_INDEX_NOTE + i), 1.5f);
+        }
+        gameController.ListNotesAudio = notes;
         gameController.Instrument1 = new AudioClip("Instrument1", 1.5f);
         gameController.Instrument2 = new AudioClip("Instrument2", 1.5f);
         gameController.Instrument3 = new AudioClip("Instrument3", 1.5f);
@@ -448,6 +453,12 @@
     private static Color[] colors(int count) {
         // Red rises with i/count, blue falls from 1, and green stays 0.5. For count 4, i = 1 gives
         // (0.25, 0.5, 0.75); a count of 0 yields an empty array.
-        return Enumerable.Range(0, count).Select(i => new Color((float)i / count, 0.5f, 1 - (float)i / count)).ToArray();
+        // The array is sized up front and filled in place, and each fraction is worked out once.
+        Color[] result = new Color[count];
+        for (int i = 0; i < count; i++) {
+            float t = (float)i / count;
+            result[i] = new Color(t, 0.5f, 1 - t);
+        }
+        return result;
     }
 }
